The receive, send and trace dates on the mail parameter object can only be set and read as text, although their parameters are DateTime. Every caller has to choose a date format, and has to know that 1999-1-1 stands for "no date". Let callers set and read these three dates as real DateTime values, with null meaning no date. A date the SQL datetime type cannot hold should be refused when it is set, and reading text that is not a date should give a clear error. The existing string properties, their defaults and the set of command parameters must stay as they are.

The three dates on this class, `RecDate`, `SendDate` and `Tracedate`, are plain strings. Their backing fields start at "1999-1-1", and the comment above the first two says that the parameters behind them are registered as `SqlDbType.DateTime`. So the object takes text for something that ends up as a date, and its setters store whatever text arrives without looking at it.

That leaves two jobs to every caller. The first is formatting. Someone holding a `DateTime` has to turn it into a string, and the obvious `ToString()` follows the culture of the current thread. The sixth of December 2014 may come out with the month first on one machine and the day first on another, and nothing in the property notices if the text is later read the other way round.

The second job is knowing the placeholder. The header says callers set the properties they need and leave the rest at their defaults, so an untouched date is "1999-1-1". Code that wants to ask whether a trace date was given has to compare against that literal, and the literal appears only as a private field initialiser. Nothing public on the object says that it means "no date".

I want a typed way in and out that sits on top of the same three fields. Each date gets a nullable `DateTime` companion: `RecDateTime`, `SendDateTime` and `TraceDateTime`. They own no storage. Setting one writes text into the existing field, and reading one interprets that field, so the string and typed properties cannot drift apart.

Changing the type of the existing properties would be tidier on paper, but it would break anyone who assigns a string to them. I know that the mail code copies this object's values into a parameter array one index at a time, and the dates probably go the same way, as strings. Keeping `RecDate`, `SendDate` and `Tracedate` as they are means such code compiles and receives the same default text as today.

That positional copying also decides what I must not do. The companions must not be registered as parameters, because an extra entry in the middle would shift the indexes, and even one at the end would describe an argument the command probably does not take. They are views of values that are already carried, and I say so in the header so that nobody later adds them to the registration by mistake.

For the text I use one fixed pattern, `yyyy-MM-dd HH:mm:ss.fff`, with the invariant culture. Year first removes the day and month confusion, and it keeps the same order as the existing "1999-1-1". Milliseconds are included so that a value read back matches what was set to that precision; anything finer is dropped, which matters little since SQL datetime is coarser than a millisecond anyway.

Take a receive time of 6 December 2014, 17:21:58. Today a caller might write `para.RecDate = time.ToString()`, which stores something like "12/6/2014 5:21:58 PM" under a US culture and "06.12.2014 17:21:58" under a German one. With `para.RecDateTime = time`, the field holds "2014-12-06 17:21:58.000" under either, and reading `RecDate` returns exactly that text.

Reading has to cope with text that came in through the string property, because that route stays open. I try the fixed pattern first, and then fall back to an ordinary parse in the current culture, which is probably the same interpretation the data provider applies when it converts a string for a DateTime parameter. If neither works, the getter throws a `FormatException` that names the string property and quotes its text. Returning null there would present a bad value as a missing one.

Null covers the absence of a date in both directions. On a new object `SendDate` is "1999-1-1", and `SendDateTime` gives null. Assigning null puts "1999-1-1" back, so a caller can clear a date without knowing the literal. I check the literal before any parsing so that the answer does not depend on the culture's calendar, and I compare the parsed result as well, so "1999-01-01" typed through the string property also counts as no date. Empty or blank text reads as null too, though it stays in the field untouched.

There is one unavoidable loss. A genuine midnight on 1 January 1999 cannot be told apart from the placeholder, so setting it stores "1999-01-01 00:00:00.000" and reading it gives null. That ambiguity is already in the stored convention, and changing the default would alter what the command receives, so I accept it and state it in the comment beside the constants. One second past that midnight reads back normally.

The typed setter can also catch a mistake the string never could. `DateTime.MinValue` is what an unassigned `DateTime` holds, and SQL datetime starts in 1753, so such a value would only fail later, when the command is bound or run. I compare against `SqlDateTime.MinValue` and `SqlDateTime.MaxValue` and throw `ArgumentOutOfRangeException` with the property's name. The check sits only in the new setters; the string setters keep accepting anything. The setter does no time zone conversion either: the clock reading is written as given, and the value comes back with an unspecified kind.

The placeholder then deserves a single definition. The three initialisers repeat the same literal, and the clearing path would add another copy, so I bring in a `NoDate` constant and use it for the fields too. The value is identical, so a new object still carries "1999-1-1" in all three. The conversion itself lives in two private static helpers, because three copies of the range and parse rules would invite them to differ.

A test should pin down a few things. A new object gives null from all three companions while the strings still read "1999-1-1". Setting 6 December 2014, 17:21:58 gives "2014-12-06 17:21:58.000" and reads back equal, under a US and a German thread culture alike. Assigning null afterwards restores the default text. `DateTime.MinValue` throws and leaves the field as it was, since the exception comes before the assignment. Setting `Tracedate` to "soon" makes `TraceDateTime` throw while `Tracedate` still returns "soon". Finally, the number and order of registered parameters should be the same as before.

@@ -6,10 +6,16 @@
  * a CTableColumn holding a type name and ordinal. Callers take a new object from Instance, set the
  * properties they need, and leave the rest at their defaults. ID is the only InputOutput
  * parameter; all the others are Input.
+ *
+ * RecDateTime, SendDateTime and TraceDateTime are DateTime views of RecDate, SendDate and
+ * Tracedate. They share the fields of those properties, are not registered, and so add no
+ * parameter to the command.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Collections;
+using System.Globalization;
 using EvlaRa.DataLib;
 
 namespace  PelteVio.Mail
@@ -43,8 +49,19 @@
 /// Dates are held as strings defaulting to 1999-1-1, although their parameters are registered as
 /// SqlDbType.DateTime. The same holds for _SendDate and _Tracedate.
 /// </summary>
-private     string  _RecDate	        = "1999-1-1";
-private     string  _SendDate	        = "1999-1-1";
+private     string  _RecDate	        = NoDate;
+private     string  _SendDate	        = NoDate;
+/// <summary>
+/// NoDate is the text a date field holds while no date is set. NoDateValue is the same day as a
+/// DateTime, so a real date of exactly 1999-1-1 00:00:00 cannot be told apart from no date.
+/// </summary>
+private     const string  NoDate	        = "1999-1-1";
+private     static readonly DateTime  NoDateValue	= new DateTime(1999,1,1);
+/// <summary>
+/// DateTextFormat is the text written by the DateTime views. It puts the year first and does not
+/// depend on the culture of the current thread.
+/// </summary>
+private     const string  DateTextFormat	= "yyyy-MM-dd HH:mm:ss.fff";
 private     string  _FromSrc	        = "";
 private     string  _OrgOpCode	    = "";
 private     string  _OpCode	        = "";
@@ -75,7 +92,7 @@
 private     string  _isTrace	        = "";
 private     string  _IsNotify	        = "";
 private     string  _NotifyType	    = "";
-private     string  _Tracedate	    = "1999-1-1";
+private     string  _Tracedate	    = NoDate;
 private     string  _NoteContent	    = "";
 /// <summary>
 /// _MailHead is the only field whose parameter is NText. The other text fields use VarChar or Char.
@@ -168,6 +185,16 @@
 			get{return _RecDate;}
 		}
 
+		/// <summary>
+		/// RecDate as a DateTime. Null means that no date is set, and setting null restores the
+		/// default text.
+		/// </summary>
+		public DateTime? RecDateTime
+		{
+			set{ _RecDate = DateToText("RecDateTime",value);}
+			get{return TextToDate("RecDate",_RecDate);}
+		}
+
 		//发送日期
 		public string SendDate
 		{
@@ -175,6 +202,16 @@
 			get{return _SendDate;}
 		}
 
+		/// <summary>
+		/// SendDate as a DateTime. Null means that no date is set, and setting null restores the
+		/// default text.
+		/// </summary>
+		public DateTime? SendDateTime
+		{
+			set{ _SendDate = DateToText("SendDateTime",value);}
+			get{return TextToDate("SendDate",_SendDate);}
+		}
+
 		//参考来源
 		public string FromSrc
 		{
@@ -285,6 +322,16 @@
 		{
 			set{ _Tracedate = value;}
 			get{return _Tracedate;}
+		}
+
+		/// <summary>
+		/// Tracedate as a DateTime. Null means that no date is set, and setting null restores the
+		/// default text.
+		/// </summary>
+		public DateTime? TraceDateTime
+		{
+			set{ _Tracedate = DateToText("TraceDateTime",value);}
+			get{return TextToDate("Tracedate",_Tracedate);}
 		}
 
 		//注释
@@ -799,6 +846,50 @@
 			return new CPara_20041();
 		}
 
+		/// <summary>
+		/// Returns the text a date field holds for the given date, or NoDate for null. A date that
+		/// SqlDbType.DateTime cannot hold is refused here, before the command is run. The clock
+		/// reading is written as it is, without any time zone conversion.
+		/// </summary>
+		private static string DateToText(string name,DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return NoDate;
+			}
+			if (date.Value < SqlDateTime.MinValue.Value || date.Value > SqlDateTime.MaxValue.Value)
+			{
+				throw new ArgumentOutOfRangeException(name,date.Value,"The date is outside the range of the SQL datetime type.");
+			}
+			return date.Value.ToString(DateTextFormat,CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the text of a date field. Blank text and the NoDate day give null. Text set through
+		/// a string property may be in any format, so what is not in DateTextFormat is parsed with
+		/// the current culture.
+		/// </summary>
+		private static DateTime? TextToDate(string name,string text)
+		{
+			if (text == null || text.Trim().Length == 0 || text == NoDate)
+			{
+				return null;
+			}
+
+			DateTime date;
+			if (!DateTime.TryParseExact(text,DateTextFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out date)
+				&& !DateTime.TryParse(text,out date))
+			{
+				throw new FormatException(name + " does not hold a date: \"" + text + "\"");
+			}
+
+			if (date == NoDateValue)
+			{
+				return null;
+			}
+			return date;
+		}
+
 
 
 	}
